A service call that passes authentication says who the caller is, but not how long the caller's token remains good. The lifetime has been checked by then, and it is thrown away with the token. Code that runs long after authentication, such as a streaming call or a batch job, would have to parse the bearer token again to learn when it expires. The authentication result should carry the token's start and expiry times in its standard issued and expires properties, with a time left empty when the token does not state it. Which requests are accepted or rejected must not change.

On success the handler builds its ticket from the principal and the scheme name only. That constructor leaves the ticket with empty authentication properties, so anyone who reads ExpiresUtc from the result gets null. The cause sits one step lower: ValidateToken ends by calling the token handler with a discard for its out argument. That argument is the parsed, validated token, and it already holds ValidFrom and ValidTo. The information exists for a moment and is dropped before the ticket is made.

I want the lifetime to travel in AuthenticationProperties, because the framework already has IssuedUtc and ExpiresUtc there for this purpose. Code that authenticates through the ordinary ASP.NET Core calls can read them without knowing about this scheme. The scheme is registered with the stock AuthenticationSchemeOptions and an empty configuration delegate, so there is no setting of its own to switch this on. I don't think it needs one, since the two values are purely additional information on a success result.

One alternative is to read the exp claim from the principal next to where the sub claim is read for the trace message. That means parsing a numeric string and converting epoch seconds by hand, and it repeats work the library has just done. It also ties the result to how claims are mapped onto the principal. Another is to give ValidateToken a tuple return. An out parameter matches the library method it wraps, keeps the principal as the return value, and leaves both assignments in the caller looking as they do now.

The retry path needs care. There are two validation calls, one in the inner try and one in the catch that runs after a signing-key failure and a permitted reload. Both must fill the same validatedToken variable, which therefore has to be declared beside principal, outside the inner try. If the first call throws, the out value is never used, and the second call supplies it. If the second throws as well, control leaves for the outer catch blocks before any ticket is built. The compiler's definite assignment rules hold for the same reason they already hold for principal.

A token may leave out its not-before claim, and the library then reports ValidFrom as DateTime.MinValue. Copied straight across, that would claim the token was issued in the year 1. I map MinValue to null, which is how the properties object expresses an absent time. Other values are marked as UTC before conversion to DateTimeOffset, so the server's local time zone can never shift them. IssuedUtc comes from ValidFrom because the base SecurityToken type offers that and not a separate issue time, so it means the start of validity, and the comment should say so.

Take a token with nbf 1700000000 and exp 1700003600, validated at 22:30 UTC on 14 November 2023. Today the request succeeds and both properties are null. With the new lines it still succeeds, IssuedUtc is 22:13:20 UTC and ExpiresUtc is 23:13:20 UTC that day. The same token without nbf gives the same ExpiresUtc and a null IssuedUtc. The principal and the scheme name on the ticket are the same in every case.

One consequence deserves a check elsewhere. Framework features that act on ExpiresUtc, such as long-lived connections set up to close when authentication expires, have had nothing to act on for this scheme. If the program enables such a feature, it will start to see a real expiry. That is probably what anyone enabling it expects, but it still has to be confirmed.

Tests should pin down both properties for a token with both times, a null IssuedUtc when the start time is missing, and the properties after a successful second attempt, where the first validation fails on the signature and the reload supplies a working secret. That last case matters most, because a retry that forgot to pass the token on would be easy to miss. An expired token should still fail with "Token has expired", which shows that the outcome of validation is untouched.

@@ -73,20 +73,21 @@
             try
             {
                 ClaimsPrincipal principal;
+                SecurityToken validatedToken;
 
                 // The exception filter on this inner catch runs the reload check before the stack
                 // unwinds, so a retry happens only if the failure is key-related and the cooldown
                 // allows an invalidation; otherwise the exception passes to the outer handlers.
                 try
                 {
-                    principal = ValidateToken(token);
+                    principal = ValidateToken(token, out validatedToken);
                 }
                 catch (SecurityTokenException ex) when (IsMissingSigningKeyException(ex) && TryReloadSecretWithCooldown())
                 {
                     _logger.LogWarning("Signing key missing during validation. Retrying once after cooldown-gated cache reload.");
                     // If this second attempt also throws, the outer catch blocks classify it, so
                     // each request validates at most twice.
-                    principal = ValidateToken(token);
+                    principal = ValidateToken(token, out validatedToken);
                 }
 
                 // The subject claim is only logged; a token without one still succeeds.
@@ -96,7 +97,10 @@
                     _logger.LogTrace("Successfully validated token for: {UserId}", userId);
                 }
 
-                var ticket = new AuthenticationTicket(principal, Scheme.Name);
+                // The ticket carries the token's lifetime, so later code need not parse the
+                // bearer token again to learn when it expires.
+                var properties = CreateTicketProperties(validatedToken);
+                var ticket = new AuthenticationTicket(principal, properties, Scheme.Name);
                 return Task.FromResult(AuthenticateResult.Success(ticket));
             }
             catch (SecurityTokenExpiredException)
@@ -122,9 +126,10 @@
 
         /// <summary>
         /// Builds validation settings on every call, so a secret replaced after Invalidate takes
-        /// effect on the next validation.
-        /// </summary>
-        private ClaimsPrincipal ValidateToken(string token)
+        /// effect on the next validation. The parsed token is handed back through
+        /// <paramref name="validatedToken"/> for its lifetime; it is set only on success.
+        /// </summary>
+        private ClaimsPrincipal ValidateToken(string token, out SecurityToken validatedToken)
         {
             var secretKey = _jwtSecretProvider.GetSecretKey();
             if (secretKey is null)
@@ -149,7 +154,35 @@
 
             var tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
 
-            return tokenHandler.ValidateToken(token, validationParameters, out _);
+            return tokenHandler.ValidateToken(token, validationParameters, out validatedToken);
+        }
+
+        /// <summary>
+        /// Copies the lifetime of a validated token into the standard ticket properties.
+        /// IssuedUtc holds the start of validity, which is the only start time that
+        /// SecurityToken exposes.
+        /// </summary>
+        private static AuthenticationProperties CreateTicketProperties(SecurityToken validatedToken)
+        {
+            return new AuthenticationProperties
+            {
+                IssuedUtc = ToUtcOffset(validatedToken.ValidFrom),
+                ExpiresUtc = ToUtcOffset(validatedToken.ValidTo)
+            };
+        }
+
+        /// <summary>
+        /// The token library reports a time that the token does not state as MinValue; that
+        /// becomes null here, so it is not mistaken for a real date.
+        /// </summary>
+        private static DateTimeOffset? ToUtcOffset(DateTime tokenTime)
+        {
+            if (tokenTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(DateTime.SpecifyKind(tokenTime, DateTimeKind.Utc));
         }
 
         /// <summary>
